The tests for failures only check that an error message and the RETRY caption appear. Nothing shows that the launcher recovers once the cause is gone. A hash mismatch or a missing game exe could leave the window stuck in its error state, and nothing would catch it. The error cases should also prove that RETRY clears the error once the cause is fixed, and that a failed start leaves the window usable.

There are three failure tests, and two of them run against a server. The hash mismatch test publishes a manifest and overwrites the blob under client/files with "exit 1", which has the same length as "exit 0". It clicks INSTALL and waits for "Error: Hash stimmt nicht: Bin/Microvolts.exe". The missing exe test waits for "Microvolts.exe not found – please click “Repair”.". Both then assert that the caption is "RETRY" and close the window. So the message and the caption are pinned down, but nothing follows the error. A launcher that keeps a stale error flag, never resets its state machine, or shows RETRY on a button that does nothing would still pass. An error message is only useful if acting on it works.

For the hash case, I fix the cause by calling Publish again with ("Bin/Microvolts.exe", "exit 0"). This most likely rewrites the blob and the manifest with the correct payload, in the same way the test set them up first. Then I click PlayBtn, which now reads RETRY, and wait for "Ready to play". After that I assert that the exe on disk holds "exit 0" and that the caption is "PLAY". Today the test stops at RETRY. With the new lines the same run has to go from the error back to a correct install. Before the fix, I also assert that ServerText still says "Server online". The server answered, and only one payload was bad, so a download error must not be reported as an offline server. The offline test shows that the launcher does have that separate state.

For the missing exe case, the manifest holds only Data/a.txt, so the check counts the game as up to date. I write Bin/Microvolts.exe into GameDir, click RETRY, and wait for "Ready to play" together with the caption "PLAY". I considered clicking RepairBtn instead, because the message suggests it. Repair probably runs the full hash check against a manifest that never mentions the exe, so it would prove nothing about the error clearing. RETRY is the control the window itself offers in the error state. I also assert that the window is still WindowState.Normal right after the "not found" message. The play test shows that a real start minimizes the window, and a failed start must not hide the launcher behind its own error.

There is one edge case. Until in the hash test polls for "Ready to play", which the window cannot have shown earlier in that test. Because it starts from the error state, the wait cannot pass by accident. In the missing exe test, "Ready to play" was shown before Play was clicked. That earlier state was already replaced by the error, which the preceding Until confirmed, so the new wait again needs a real change of state. Pairing it with the caption check makes the condition stricter.

No existing check is loosened or removed. Every test still closes its window through a Click on CloseBtn, so the cleanup stays as it is.

@@ -131,6 +131,16 @@
         Click(w, "PlayBtn");
         await Until(() => w.Status() == "Error: Hash stimmt nicht: Bin/Microvolts.exe");
         Assert.Equal("RETRY", Play(w));
+        // The server did answer, so a bad payload must not be reported as an offline server.
+        Assert.Equal("Server online", w.Get<TextBlock>("ServerText").Text);
+
+        // Publishing again puts the right payload back, so RETRY has to clear the error and install
+        // the correct file.
+        Publish(root, ("Bin/Microvolts.exe", "exit 0"));
+        Click(w, "PlayBtn");
+        await Until(() => w.Status() == "Ready to play");
+        Assert.Equal("exit 0", File.ReadAllText(Path.Combine(GameDir, "Bin", "Microvolts.exe")));
+        Assert.Equal("PLAY", Play(w));
         Click(w, "CloseBtn");
     }
 
@@ -168,6 +178,13 @@
         Click(w, "PlayBtn");
         await Until(() => w.Status() == "Microvolts.exe not found – please click “Repair”.");
         Assert.Equal("RETRY", Play(w));
+        // Nothing was started, so the window must stay in view to show the error.
+        Assert.Equal(WindowState.Normal, w.WindowState);
+
+        // Once the exe is in place, RETRY checks again and the error gives way to PLAY.
+        Write(GameDir, "Bin/Microvolts.exe", "exit 0");
+        Click(w, "PlayBtn");
+        await Until(() => w.Status() == "Ready to play" && Play(w) as string == "PLAY");
         Click(w, "CloseBtn");
     }
 
